The writable properties for the standard name and for the discovery, host, monitored item, session and subscription parameters carry a description only for reading. Whoever assigns them through a tool that shows descriptions per accessor gets no help text at all. Nothing in the readable documentation says that the five parameter groups refuse null while the standard name accepts it.

Please give writing these properties a description as well, including the null rule, and state the same rule in the XML documentation. The existing reading descriptions, signatures and accessor order must stay as they are.

Six properties here are both readable and writable: StandardName, Discovery, Host, MonitoredItem, Session and Subscription. Each is written on a single line, and on that line the Description attribute stands directly before get. It therefore belongs to the getter alone. The setter of the five parameter groups carries nothing, and the setter of StandardName carries only CanBeNull. So half of each property is undocumented for anything that reads descriptions from the accessor methods.

That matters because the placement of the attribute is deliberate. Someone who only wanted a description on the property would have put it above the declaration, next to NotNull. Putting it on the accessor suggests that the consumer works accessor by accessor, most probably type library export for COM callers, where a property get and a property put are separate entries with separate help strings. For such a consumer the put entry of Discovery is blank today.

There is a second gap behind the first. The five groups carry InvalidValue with null and ArgumentNullException, and StandardName marks its setter with CanBeNull. These are opposite rules for assignment, and they are expressed only as attributes aimed at .NET analysis. The XML comments consist of a summary that says nothing about null, and the description texts do not mention it either. A person writing a script who assigns an empty object reference to Session learns the rule only by running into it.

I want the setter text to carry both things: what the property is, and what may be assigned. So each setter description starts with exactly the sentence the getter has and then adds one short sentence, "Cannot be set to a null reference." for the groups and "Can be set to a null reference." for StandardName. Starting with the same sentence is useful because some browsers merge the two accessors into one entry and show whichever text they meet first; either way the reader gets the meaning of the property.

Take Discovery as a concrete case. Asking the accessor method get_Discovery for its DescriptionAttribute gives "Contains parameters that influence the behavior of the component on the discovery level." and asking set_Discovery gives no attribute at all. With the new declaration get_Discovery answers with the same text as before, and set_Discovery answers "Contains parameters that influence the behavior of the component on the discovery level. Cannot be set to a null reference."

StandardName is the case that differs. Today its set_StandardName method has CanBeNull but no description. Afterwards it keeps CanBeNull and also yields "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise. Can be set to a null reference." I do not say in the text what assigning null, or an unknown name, leads to. The annotations only establish that null is accepted and that reading never returns null, and the implementing class would have to be checked before promising more than that.

The obvious alternative is to move Description up to the property itself, so that one text covers both directions. I decide against it. It would take the text away from the getters, where the consumer evidently looks for it, and it could not say anything specific to assignment. Keeping the getter attribute where it is and giving the setter its own is the only form that adds information without disturbing what already works.

Another thought is to share the common sentence through constants, since it now occurs twice per property. An interface is a poor home for constants, so they would need a separate helper type whose only purpose is to hold six strings. The declarations would then also be harder to read, because the text would no longer stand beside the accessor it describes. Two literals a few lines apart are easy to keep in step, so I accept the repetition.

The layout has to follow from this. A declaration with one long attribute on the same line is already wide; with two long texts it would be unreadable. I therefore open each of the six properties into a block, with every accessor on its own line below its attribute and a blank line between the two. I keep get before set everywhere. If the interface is exposed to COM as I assume, the order of members defines the layout that existing binary clients depend on, so that order, the types and the names must not move.

For .NET readers I add the same facts to the XML comments. Each parameter group gets a value element saying which parameters it holds and that it is never a null reference, and an exception element for ArgumentNullException when null is assigned, which is what the InvalidValue attribute already declares. StandardName gets a value element that says it is an empty string when the current combination has no standard name, that it is never null when read, and that null is accepted when set. It gets no exception element, because nothing in its declaration announces one.

Nothing changes for callers at compile time or at run time: no member is introduced, so implementing classes still satisfy the interface, and assignments behave as they do now. The visible difference is limited to metadata and documentation. If a type library is generated from this interface, its help strings for the put entries will change. That is the intended effect, and it should leave identifiers and signatures alone. One thing to check is whether any in-house analysis of description texts insists that the getter and setter texts are identical; if so, it would object to the extra sentence.

A test can pin this down with reflection. For each of the six properties it should take the get and set methods, require a non-empty DescriptionAttribute on both, and require that the setter text begins with the getter text. For the five groups it should further require the sentence about not accepting null, and for StandardName the sentence that allows it. It is also worth comparing the getter texts with their present wording, so that a later rewording of the setter side cannot silently alter what readers of the getters already get.

@@ -85,48 +85,125 @@
         /// <summary>
         /// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
         /// </summary>
-        [NotNull]
-        string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
+        /// <value>
+        /// The standard name, or an empty string when the current parameter combination has no standard name.
+        /// Never a null reference when read; a null reference is accepted when set.
+        /// </value>
+        [NotNull]
+        string StandardName
+        {
+            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
+            get;
+
+            [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise. Can be set to a null reference.")]
+            [CanBeNull]
+            set;
+        }
 
 
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the discovery level.
         /// </summary>
-        [NotNull]
-        [InvalidValue(null, typeof(ArgumentNullException))]
-        UADiscoveryParameters Discovery { [Description("Contains parameters that influence the behavior of the component on the discovery level.")] get; set; }
+        /// <value>
+        /// The discovery-level parameters. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value being set is a null reference.
+        /// </exception>
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        UADiscoveryParameters Discovery
+        {
+            [Description("Contains parameters that influence the behavior of the component on the discovery level.")]
+            get;
+
+            [Description("Contains parameters that influence the behavior of the component on the discovery level. Cannot be set to a null reference.")]
+            set;
+        }
 
 
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the host level.
         /// </summary>
-        [NotNull]
-        [InvalidValue(null, typeof(ArgumentNullException))]
-        UAHostParameters Host { [Description("Contains parameters that influence the behavior of the component on the host level.")] get; set; }
+        /// <value>
+        /// The host-level parameters. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value being set is a null reference.
+        /// </exception>
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        UAHostParameters Host
+        {
+            [Description("Contains parameters that influence the behavior of the component on the host level.")]
+            get;
+
+            [Description("Contains parameters that influence the behavior of the component on the host level. Cannot be set to a null reference.")]
+            set;
+        }
 
 
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the monitored item level.
         /// </summary>
-        [NotNull]
-        [InvalidValue(null, typeof(ArgumentNullException))]
-        UAClientMonitoredItemParameters MonitoredItem { [Description("Contains parameters that influence the behavior of the component on the monitored item level.")] get; set; }
+        /// <value>
+        /// The monitored item-level parameters. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value being set is a null reference.
+        /// </exception>
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        UAClientMonitoredItemParameters MonitoredItem
+        {
+            [Description("Contains parameters that influence the behavior of the component on the monitored item level.")]
+            get;
+
+            [Description("Contains parameters that influence the behavior of the component on the monitored item level. Cannot be set to a null reference.")]
+            set;
+        }
 
 
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the session level.
         /// </summary>
-        [NotNull]
-        [InvalidValue(null, typeof(ArgumentNullException))]
-        UASmartSessionParameters Session { [Description("Contains parameters that influence the behavior of the component on the session level.")] get; set; }
+        /// <value>
+        /// The session-level parameters. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value being set is a null reference.
+        /// </exception>
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        UASmartSessionParameters Session
+        {
+            [Description("Contains parameters that influence the behavior of the component on the session level.")]
+            get;
+
+            [Description("Contains parameters that influence the behavior of the component on the session level. Cannot be set to a null reference.")]
+            set;
+        }
 
 
         /// <summary>
         /// Contains parameters that influence the behavior of the component on the subscription level.
         /// </summary>
-        [NotNull]
-        [InvalidValue(null, typeof(ArgumentNullException))]
-        UAClientSubscriptionParameters Subscription { [Description("Contains parameters that influence the behavior of the component on the subscription level.")] get; set; }
+        /// <value>
+        /// The subscription-level parameters. Never a null reference.
+        /// </value>
+        /// <exception cref="ArgumentNullException">
+        /// The value being set is a null reference.
+        /// </exception>
+        [NotNull]
+        [InvalidValue(null, typeof(ArgumentNullException))]
+        UAClientSubscriptionParameters Subscription
+        {
+            [Description("Contains parameters that influence the behavior of the component on the subscription level.")]
+            get;
+
+            [Description("Contains parameters that influence the behavior of the component on the subscription level. Cannot be set to a null reference.")]
+            set;
+        }
 
     } // interface _EasyUAAdaptableParameters
 } // namespace BriviNex.EasyOpc.UA.Engine
